The loop we generate for repeat-until is harder to follow than the statement it stands for. Its test mixes a first-iteration flag with the negated until condition, so a reader has to work through both to see when the loop stops. A literal condition, such as `until false`, is still compared with false in the generated code, although its result is already known. Please make the generated loop say directly whether another pass is due, and settle literal conditions during generation. Scripts must behave exactly as before: the body runs at least once, and the condition is evaluated after each completed pass.

`Generate` currently builds a for loop whose initialiser sets the temporary flag to true, whose step sets it to false, and whose test is the flag or'ed with `Condition` compared to false. This is correct. The flag short-circuits the first test, so the body always runs once, and from then on only the condition decides. The difficulty is that the flag only means "this is the first iteration", while the stopping rule sits in the other half of the test.

That split costs readability in two places. In the generated code, the step assigns a constant that says nothing about the loop's progress, and the test needs a short proof before one believes it is a post-test loop. In this class, the comment above the `CodeIterationStatement` has to supply that proof. If the flag instead means "another pass is due", the initialiser, the test and the step each have one obvious role.

The shape I want is a loop that starts with the flag true, tests only the flag, and has a step that assigns the negated condition to it. In a for loop the step runs after the body and before the next test, which is exactly where repeat-until evaluates its condition. CodeDOM can express this with the same `CodeIterationStatement` and `CodeAssignStatement` that are already in use, so the flag variable stays and only its meaning changes.

I considered an endless loop with a conditional break at the end of the body, which would need no flag at all. CodeDOM has no break statement, so that would mean a raw snippet in the target language, and this method builds its loop from language-neutral nodes. Putting the assignment at the end of the body would also work, but it would mix the loop's own test into the user's statements. `Walk` deliberately visits the condition after both scopes are popped, so that it is not treated as part of the body, and the step respects that distinction.

A counting loop shows that the results agree. Take x starting at 0, a body that adds 1, and `until x >= 2`. Under the present lines, the flag lets the first pass through and x becomes 1. The step then clears the flag, `x >= 2` is false, and the second pass makes x 2, after which the test fails. Under the new lines, the first pass also makes x 1, and the step assigns true because the condition is false. The second pass makes x 2, the step assigns false, and the loop ends. Both versions run the body twice and evaluate the condition twice.

Literal conditions deserve separate treatment. For `until false`, the present test is the flag or'ed with a comparison of false to false, and for `until true` it is the flag or'ed with a comparison of true to false. In both cases the answer is known while the code is being generated. The new `ContinueExpression` checks whether the generated condition is a `CodePrimitiveExpression` holding a bool and, if so, returns the opposite primitive. The step for `until true` then simply assigns false, and the step for `until false` assigns true, so that loop repeats until the body leaves it.

I look at the generated expression and not at the syntax node, because its CodeDOM type is enough to recognise a literal. The literals `true` and `false` probably arrive as primitives, but I still have to check that. If they arrive in some other form, the general branch compares them with false as today, so only the simplification would be lost. I do not want to fold anything beyond plain bool literals, since rewriting relational operators could change results for floating-point values.

For every other condition I keep the comparison with false that the present test uses. That comparison already serves as an operand of a boolean or, so its result is suitable for the flag, which already receives boolean primitives. Replacing it with some other form of negation would raise questions about the condition's generated type for no gain.

Leaving the loop early needs some thought too. When the body breaks out, neither the step nor the test runs, so the condition is not evaluated for that pass in either version. The value left in the flag can differ: after a break in the second pass it is false today and will be true. That should not matter, because the initialiser sets the flag again whenever the loop is entered. `TempVariable` is public, though, so I should confirm that nothing else reads the flag's value at run time.

The order of generation calls barely moves. The condition is still generated before the body's statements, but it now has to exist before the step assignment goes through `PostProcess`, whereas today it is generated just after that. I expect this to be harmless, because the step already passes through `PostProcess` and remains a plain assignment. The comments that call the variable a first-iteration flag have to change with its meaning, and the comment by the `CastChecking` assignment should explain why the flag counts as assigned.

A test should inspect the tree that `Generate` returns. For an ordinary condition, the loop's test should be the flag reference alone, and the step should assign the comparison with false. For the two literals, the step should assign the opposite bool primitive. Running compiled scripts should then pin down the behaviour: one pass when the condition is true after the first pass, two passes for the counting example, and a correct exit from `until false` through a break, including when the loop is entered a second time.

@@ -1,8 +1,9 @@
 /*
  * Compiles repeat-until loops. The body is walked as a branch inside a break scope, and the
- * condition is walked afterwards. A temporary boolean created in CastChecking lets Generate
- * express this post-test loop with a CodeDOM for statement. CastChecking must run before Generate,
- * which reads TempVariable.
+ * condition is walked afterwards. Generate expresses this post-test loop with a CodeDOM for
+ * statement that is driven by one temporary boolean: the flag is true while another pass is due,
+ * and the loop's step recomputes it from the condition after every pass. The flag is created in
+ * CastChecking, which must therefore run before Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal class RepeatUntilStatement : GroupStatement
     {
         /// <summary>
-        /// Set in CastChecking and marked as assigned; Generate uses its .NET name as a
-        /// first-iteration flag.
+        /// Set in CastChecking and marked as assigned; Generate uses its .NET name as the loop's
+        /// continue flag, which is true while another pass of the body is due.
         /// </summary>
         public TempVariable TempVariable;
 
@@ -56,7 +57,8 @@
             }
 
             // The condition is walked after both scopes are popped, so it is not treated as part
-            // of the loop body.
+            // of the loop body. Generate follows the same rule: it evaluates the condition in the
+            // step of the emitted loop, not among the statements of its body.
             WalkNull(this.Condition, context);
 
             switch (context.CompilePass)
@@ -69,10 +71,31 @@
                 case CompilePass.CastChecking:
                     CheckCast(this.Condition.Type, TypeDef.Bool, context, ErrorCode.LogicExpressionExpected);
 
+                    // The emitted loop sets the flag in its initialiser, before the first test, so
+                    // the variable counts as assigned from the start.
                     TempVariable = context.SymTable.CreateTempVariable(TypeDef.BoolSimple);
                     TempVariable.Assigned = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the value that the continue flag takes after a pass: true when the condition is
+        /// false, so that the body has to run again.
+        /// </summary>
+        private CodeExpression ContinueExpression(CodeDomGenerator g)
+        {
+            CodeExpression condition = Condition.Generate(g);
+
+            // A literal condition is settled here: "until true" never repeats the body, and
+            // "until false" repeats it until the body itself leaves the loop.
+            CodePrimitiveExpression literal = condition as CodePrimitiveExpression;
+
+            if (literal != null && literal.Value is bool)
+                return new CodePrimitiveExpression(!(bool)literal.Value);
+
+            return new CodeBinaryOperatorExpression(condition, CodeBinaryOperatorType.ValueEquality,
+                new CodePrimitiveExpression(false));
         }
 
         internal override IEnumerable<CodeStatement> Generate(CodeDomGenerator g)
@@ -83,15 +106,15 @@
 
             var init_sub = g.PostProcess(new CodeAssignStatement(field, new CodePrimitiveExpression(true)), this);
 
-            var rest_sub = g.PostProcess(new CodeAssignStatement(field, new CodePrimitiveExpression(false)), this);
+            var rest_sub = g.PostProcess(new CodeAssignStatement(field, ContinueExpression(g)), this);
 
-            // The emitted loop is for (t = true; t || cond == false; t = false) { body }. Because
-            // t starts true, the body always runs once; after that t is false, so the loop repeats
-            // while the condition is false. If the condition is already true after the first pass,
-            // the body runs exactly once.
+            // The emitted loop is for (t = true; t; t = cond == false) { body }. Because t starts
+            // true, the body always runs once. The step runs after each completed pass and is the
+            // only place that evaluates the condition, so the loop ends as soon as the condition
+            // is true after a pass. A break in the body skips the step; the initialiser sets t
+            // again when the loop is next entered.
             yield return g.PostProcess(new CodeIterationStatement(init_sub,
-                new CodeBinaryOperatorExpression(field, CodeBinaryOperatorType.BooleanOr,
-                    new CodeBinaryOperatorExpression(Condition.Generate(g), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false))),
+                field,
                 rest_sub,
                 ToArray(GenerateSubs(g))), this);
         }
